A text reply is cut off as soon as the line has been silent for 30 milliseconds, and that figure is fixed. A device that pauses briefly in the middle of a longer answer has its reply split in two. The first part is returned to the caller, and the rest turns up later as a separate packet. Callers need two things: a way to wait for a text reply until a known ending, such as a prompt or line break, arrives within the timeout, and a way to lengthen the quiet time for slow devices. Existing calls must behave exactly as before.

Today a reply is read by Receive, which polls BytesToRead every two milliseconds and appends what arrives to readBuffer. It knows two kinds of reply. A buffer that starts with 0x7f is a frame, and its length comes from the next two bytes plus 5. Anything else is text, and it ends once no byte has arrived for QuietTime milliseconds, a constant of 30. When the deadline passes, whatever is in the buffer is returned, and null is returned if the buffer is empty. TakeReply then cuts the reply from the front of readBuffer, records it as a packet, counts the bytes and calls the data-received handler.

The weak point is the text rule. Thirty milliseconds of silence is a guess about the device, and nothing else decides where a text reply ends. Suppose a command answers "OK\r\n", spends 50 milliseconds working, and then sends "DONE\r\n". Receive returns "OK\r\n" to the caller. The second line stays on the port until the next Receive, where it is taken as a reply to whatever command comes next. The timeout the caller passes does not help, because the quiet time almost always ends the loop well before the deadline. DiscardBuffers uses the same constant to decide that the line has gone quiet, so a slow device can also leave bytes behind after a discard.

Two things would fix this, and both concern how a text reply ends. When the caller knows how the reply finishes, the reply should end at that text and not at a pause. When the caller does not know, the length of the pause should be adjustable and not fixed at 30. I keep QuietTime as the default and add an instance field quietTime initialised from it. A public ReplyQuietTime property reads and sets that field. It rejects values below 1 with ArgumentOutOfRangeException, because a zero quiet time would end a text reply in the same poll that first saw a byte. Receive and DiscardBuffers both use the field, so one setting governs both places where the code waits for silence. The comment above DiscardBuffers, "until the line is quiet", stays true.

For the ending text, I considered a property on the connection as well. I chose a per-call argument instead, because the ending naturally depends on the command. DeviceClient sends several different commands through one shared Connection, and a property would have to be set and restored around each call. So a text reply can be requested with a terminator string. There are new overloads Send(string text, string terminator, int timeout) and SendCommand(string text, string terminator, int timeout), matching the existing pair. Both pass the bytes to a new Send(byte[] data, string terminator, int timeout). The existing Send(byte[] data, int timeout) now forwards to it with a null terminator, so the port check, the -1 timeout handling, the pause after send, the write and the exception handling exist only once.

The conversion from text to bytes, one byte per character, moves into a private static ToBytes. Two overloads now need it, and a second copy of the loop would only drift. Send(string, bool, int) keeps its behaviour: it converts the text and calls Send(data, waitForReply ? timeout : 0) as before.

In Receive, the frame branch comes first and is unchanged, so a buffer starting with 0x7f and holding at least three characters is still read as a frame whatever terminator was given. Otherwise, if a terminator was given and the buffer is not empty, the buffer is searched with an ordinal IndexOf. On a match, TakeReply receives the position plus the terminator's length, so the reply includes the terminator. Only when there is no terminator does the quiet-time branch run, now compared against this.quietTime. A null or an empty terminator counts as no terminator. An empty string would otherwise match at position 0 and return an empty reply at once.

Anything after the terminator stays in readBuffer, just as bytes after a complete frame already do. With terminator "\r\n" and a buffer of "A\r\nB", the reply is "A\r\n" and "B" waits for the next read. That reply becomes a packet and goes to the handler through TakeReply, exactly as a quiet-time reply does. The next Receive sees "B" first, and because the buffer is not empty it can finish without waiting for new bytes if "B" already completes a reply.

The deadline behaves as before. If the terminator has not arrived when the timeout runs out, the partial text in the buffer is returned, or null if nothing came. I prefer that to discarding the partial text, because the existing overloads also hand back whatever arrived by the deadline. A caller who needs certainty can check whether the reply ends with the terminator. A timeout of 0 still returns null without reading, since that test in Send comes before Receive is called.

Take the earlier example again with terminator ">" and a device that sends "OK\r\n", pauses 50 milliseconds, and then sends "DONE\r\n>". The old code returns "OK\r\n" after about 30 quiet milliseconds. The new overload waits through the pause and returns "OK\r\nDONE\r\n>" in one reply, provided it all arrives within the timeout. Without a terminator and with ReplyQuietTime set to 100, the same exchange also arrives as one reply, 100 milliseconds after the ">".

Terminator characters are compared with characters that each stand for one received byte, so only characters up to 255 can ever match. A terminator containing anything higher simply never matches, and the call runs to its deadline. I mention this in the comments only indirectly, through "one character a byte", which matches how Send already describes replies.

Existing callers must compile and resolve as before. Send(packet, 0) and Send(chunk.ToArray(), -1) pass a byte array and an int, so they still pick the two-argument byte overload. Send(command, true, -1) passes a bool second argument, which does not convert to string, so it still binds to the bool overload. Even a null literal in that position could only mean a string. The doc comment on QuietTime changes to say it is the default and that a terminator overrides it. The comment on Receive changes to mention the terminator.

Searching the whole buffer on every two-millisecond poll is wasteful in principle. But replies here are short command answers, and remembering a search offset would add state that TakeReply and DiscardBuffers would then have to reset. I leave it as a plain search.

A test should cover several cases. With terminator "\r\n" and incoming bytes "A\r\nB", the call returns "A\r\n", one packet of three bytes is recorded, and GetBytesReceived grows by 3. A reply split by a 50 millisecond gap with a terminator at the end comes back whole. With no terminator and the default quiet time, the same input is still split, which shows the old behaviour is kept. A frame starting with 0x7f sent with a terminator is returned by its length. A missing terminator returns the partial text at the timeout. Setting ReplyQuietTime to 0 throws, and setting it to 100 makes a reply with a 50 millisecond gap arrive whole through the old overloads.

@@ -6,8 +6,9 @@
 
 public sealed partial class SerialConnection {
     /// <summary>
-    /// Time without new bytes that ends a text reply, in milliseconds. A reply that starts with
-    /// 0x7f is a frame and ends when its length is in.
+    /// Default time without new bytes that ends a text reply, in milliseconds. A reply that starts
+    /// with 0x7f is a frame and ends when its length is in; a text reply sent with a terminator
+    /// ends after the terminator instead.
     /// </summary>
     private const int QuietTime = 30;
     /// <summary>
@@ -17,6 +18,8 @@
     private const char Marker = '\u0010';
     //Bytes received since DiscardBuffers.
     private int bytesReceived;
+    //Time without new bytes that ends a text reply sent without a terminator.
+    private int quietTime = QuietTime;
 
     //Open the port, dropping what an earlier session left unread; "usbreconnect" opens the one
     //used before again.
@@ -49,15 +52,42 @@
     public void SetDisconnectHandler(EventHandler handler) {
         this.disconnectHandler = handler;
     }
+    /// <summary>
+    /// Time without new bytes that ends a text reply sent without a terminator, and that
+    /// DiscardBuffers waits for, in milliseconds; at least 1. Raise it for a device that pauses
+    /// within its replies.
+    /// </summary>
+    public int ReplyQuietTime {
+        get {
+            return this.quietTime;
+        }
+        set {
+            if(value < 1)
+                throw new ArgumentOutOfRangeException("value");
+            this.quietTime = value;
+        }
+    }
     public string SendCommand(string text, bool waitForReply, int timeout) {
         return this.Send(text, waitForReply, timeout);
     }
+    public string SendCommand(string text, string terminator, int timeout) {
+        return this.Send(text, terminator, timeout);
+    }
     //Send text, one byte a character; without waiting the reply is left for later reads.
     public string Send(string text, bool waitForReply, int timeout) {
+        return this.Send(ToBytes(text), waitForReply ? timeout : 0);
+    }
+    //Send text and wait for a text reply up to and including the terminator; a null or empty
+    //terminator ends the reply at a quiet time as the other overloads do.
+    public string Send(string text, string terminator, int timeout) {
+        return this.Send(ToBytes(text), terminator, timeout);
+    }
+    //One byte a character.
+    private static byte[] ToBytes(string text) {
         byte[] data = new byte[text.Length];
         for(int i = 0; i < text.Length; i++)
             data[i] = (byte)text[i];
-        return this.Send(data, waitForReply ? timeout : 0);
+        return data;
     }
     /// <summary>
     /// Sends the bytes and returns the reply, one character a byte, or null when none came within
@@ -65,6 +95,15 @@
     /// closed.
     /// </summary>
     public string Send(byte[] data, int timeout) {
+        return this.Send(data, null, timeout);
+    }
+    /// <summary>
+    /// As Send(data, timeout), but a text reply ends after the first occurrence of the terminator,
+    /// one character a byte, rather than at a quiet time. What follows the terminator is kept for
+    /// the next read. A null or empty terminator gives the quiet-time rule; frames are not
+    /// affected. At the timeout whatever has arrived is returned, as without a terminator.
+    /// </summary>
+    public string Send(byte[] data, string terminator, int timeout) {
         if(this.port == null)
             return null;
         if(timeout == -1)
@@ -72,7 +111,7 @@
         try {
             Thread.Sleep((int)Settings.Default.adv_PauseAfterSend);
             this.port.Write(data, 0, data.Length);
-            return timeout == 0 ? null : this.Receive(timeout);
+            return timeout == 0 ? null : this.Receive(timeout, terminator);
         } catch(Exception ex) {
             AppState.LogException(this.portName, ex);
             bool wasOpen = this.IsOpen;
@@ -86,8 +125,10 @@
             return null;
         }
     }
-    //Read one reply: a whole frame, or text up to a quiet time.
-    private string Receive(int timeout) {
+    //Read one reply: a whole frame, or text up to the terminator when one is given and up to a
+    //quiet time otherwise.
+    private string Receive(int timeout, string terminator) {
+        bool useTerminator = !string.IsNullOrEmpty(terminator);
         DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
         DateTime lastByte = DateTime.Now;
         while(true) {
@@ -104,7 +145,11 @@
                 int frameLength = this.readBuffer[1] + this.readBuffer[2] * 256 + 5;
                 if(length >= frameLength)
                     return this.TakeReply(frameLength);
-            } else if(length > 0 && DateTime.Now.Subtract(lastByte).TotalMilliseconds >= QuietTime) {
+            } else if(length > 0 && useTerminator) {
+                int end = this.readBuffer.IndexOf(terminator, StringComparison.Ordinal);
+                if(end >= 0)
+                    return this.TakeReply(end + terminator.Length);
+            } else if(length > 0 && DateTime.Now.Subtract(lastByte).TotalMilliseconds >= this.quietTime) {
                 return this.TakeReply(length);
             }
             if(DateTime.Now > deadline)
@@ -136,7 +181,7 @@
         do {
             while(this.port.BytesToRead > 0)
                 this.port.Read(new byte[this.port.BytesToRead], 0, this.port.BytesToRead);
-            Thread.Sleep(QuietTime);
+            Thread.Sleep(this.quietTime);
         } while(this.port.BytesToRead > 0);
     }
     //The oldest packet, or null.
